The facet view selection treats a missing "TypeFilter" setting as "show every view type", but a setting that is present and says nothing is handled differently. An entry with no value leaves the filter holding null instead of an empty set, and a set made up only of blank names counts as a restriction that no view can meet. Names with stray spaces around them also fail to match. An entry without any usable name should restrict nothing, like a missing one, and surrounding spaces should not matter. Letter-case handling should stay as it is.

The constructor turns the "TypeFilter" setting into _showForTypes, and FilterSelection later asks that set two questions: is it empty, and does it contain the string form of a view's Type. The comment above the assignment states the rule well: no settings or no entry gives an empty set, and an empty set means no restriction. The code keeps that promise only for the absent cases. Once TryGetValue succeeds, whatever the entry yields goes straight into the field.

The clearest hole is entry?.SplitValueToHashSet(). The null-conditional operator admits that an entry may be null, but the result of that branch is then null as well, and there is no fallback behind it. So the field has a third state that neither the comment nor FilterSelection accounts for. Construction succeeds quietly, and any trouble appears only later, when someone opens the selection, a long way from the setting that caused it.

What happens then depends on IsEmpty, which is called on the null field. HashSet has no such instance method, so it is an extension and does receive the null. It probably throws, though that still has to be checked. If it answered false, the Contains call would fail on the first view instead. If it answered true, the result would be right, but only by luck. I don't want the meaning of a setting to rest on that, so the field itself should never be null.

The second hole is a set that has members but no names. Suppose splitting gives a set holding just an empty string. Today IsEmpty is false, so the Where clause runs, no Type string equals the empty string, and the user gets an empty list. With blank names dropped, the same input leaves zero members, the first branch applies, and every view of the facet type is offered. Whether the split helper already discards blanks I would have to check; doing it here is harmless if it does.

Padding is the same weakness in a milder form. Take a set with "Table" and " View", the sort of thing a list typed with a space after the separator could produce, and a view whose Type prints as "View". Under the present lines an ordinary string comparison finds no match for the padded name, so that view is left out while "Table" views appear. After trimming, the set holds "Table" and "View", and both kinds are kept. A type name with leading or trailing spaces is hardly something a Type would print, so nothing useful is lost.

I considered only adding a null fallback after the split call. That closes the first hole but leaves the blank-only set hiding everything, which is the same misunderstanding of an entry that says nothing. I also considered testing for null and blanks inside FilterSelection, but the set is read once and shared by every call, so the sensible moment to settle its meaning is when it is read. A small private static method that takes the settings and always returns a real set keeps the constructor short and puts the whole rule in one spot.

Letter case is the one thing I deliberately leave alone. Rebuilding the set with the default constructor would silently swap the comparer if the split helper chose a special one, so the new set takes over names.Comparer. A setting that matches without regard to case today goes on doing so, and one that is strict stays strict. Two names that differ only in padding simply collapse into one, which is what a set should do.

The selection expression needs no new logic: an empty set still goes to the unfiltered branch, and a filled one still goes through Contains. Only the comments need to follow, since they should now say that a setting without a usable name behaves like a missing one and that the names are already trimmed. The public members and the constructor signature stay as they are, so code that creates the filter needs no adjustment. The visible difference is limited to the settings described above: some lists that were empty or short become longer.

Tests should pin down that a null entry, an entry of blanks only, an absent entry and null settings all give the full set of views for the facet type. A further case should use a padded name next to a clean one and expect both types back, with a third, unlisted type still excluded, so that the restriction itself is shown to survive. A name that is non-blank but matches no view should still produce an empty list, because that is a real restriction and not a missing one.

@@ -1,6 +1,7 @@
 /*
  * Supplies the selectable values for an attribute from the facet views of the facet type named on
- * the entity, optionally narrowed to the view types listed in a "TypeFilter" setting. The filter
+ * the entity, optionally narrowed to the view types listed in a "TypeFilter" setting. A setting
+ * without any usable name narrows nothing, the same as a missing setting. The filter
  * set is read once in the constructor and shared by every FilterSelection call, while
  * CompleteSelection passes its input through unchanged.
  */
@@ -21,17 +22,19 @@
     public class FacetViewSelectionFilter : IAttributeSelectionFilter
     {
         private readonly IContext _context;
+
+        // Trimmed, non-blank view type names. Never null; an empty set means that views of every
+        // type are shown.
         private readonly HashSet<string> _showForTypes;
 
         public FacetViewSelectionFilter(IContext context, SettingsBase settings)
         {
             _context = context ?? throw new ArgumentNullException(nameof(context));
 
-            // When settings are absent or have no TypeFilter entry, the set is empty, which
-            // FilterSelection treats as no restriction rather than as showing nothing.
-            _showForTypes = settings != null && settings.TryGetValue("TypeFilter", out var entry)
-                ? entry?.SplitValueToHashSet()
-                : new HashSet<string>();
+            // When settings are absent, have no TypeFilter entry or have one without any usable
+            // name, the set is empty, which FilterSelection treats as no restriction rather than
+            // as showing nothing.
+            _showForTypes = ReadTypeFilter(settings);
         }
 
         public bool IsNullable => true;
@@ -69,7 +72,8 @@
                 return Enumerable.Empty<ISelectableValue>();
             }
 
-            // A view is kept when the string form of its Type is in the configured set; the
+            // Without a configured name every view is kept. Otherwise a view is kept when the
+            // string form of its Type is in the configured set of trimmed names; the
             // ToDictionary round-trip only re-collects the kept views before their values are
             // turned into selectables.
             return _showForTypes.IsEmpty()
@@ -78,5 +82,27 @@
                                       .ToDictionary(x => x.Key, x => x.Value)
                                       .Values.AsSelectable();
         }
+
+        private static HashSet<string> ReadTypeFilter(SettingsBase settings)
+        {
+            if (settings == null || !settings.TryGetValue("TypeFilter", out var entry))
+            {
+                return new HashSet<string>();
+            }
+
+            // An entry can be present without a value, which says no more than a missing entry.
+            HashSet<string> names = entry?.SplitValueToHashSet();
+            if (names == null)
+            {
+                return new HashSet<string>();
+            }
+
+            // A blank name can never match a view type, so keeping it would hide every view. The
+            // comparer is carried over so that letter case is treated as the split set treats it.
+            return new HashSet<string>(
+                names.Where(name => !string.IsNullOrWhiteSpace(name))
+                     .Select(name => name.Trim()),
+                names.Comparer);
+        }
     }
 }
